A reference between model objects does not survive a round trip through a file in the mem test domain. A Table whose Group points at a node is saved with that node's name, but after loading, asking the reader for the Group as a model element fails with an invalid cast, while the same model in memory works.

A loaded model should give the referenced element just as the in-memory one does, and tests holding the node tree should be able to follow the reference too. Plain text reads and the file format must stay as they are. A name that does not identify a single node should fail with an error saying which reference is at fault.

The mem domain can express a reference in memory but loses it on the way through a file. When a tree is saved, a property that holds a MemNode is written as that node's Name, so a Table whose Group points at a node named G1 ends up with the attribute Group="G1". On loading, every attribute comes back as a string, and the comment in Load says so outright. Nothing afterwards turns that string back into the node it stands for.

The failure shows up in the reader. GetProperty fetches the raw value, swaps it for a model element only if it is a MemNode, and otherwise casts it to T. Take a Table named Orders with Group set to the node G1. In memory, GetProperty<IModelElement> on "Group" finds a MemNode and returns its element. From a file, the value is the string "G1", the MemNode test is false, and the cast of a string to IModelElement throws InvalidCastException. The same model therefore behaves differently depending on where it comes from, which is a poor property for a domain that exists to exercise the runtime.

The generator tests use both routes: they hand a source tree straight to the adapter in some places and save one to a path in others. A scenario that follows a reference can only be written for the first route today, so the file route probably has no coverage of references at all.

The obvious place for a repair is Load, replacing names by nodes once the tree is built. I decide against it. A MemNode knows its concept string and its properties, but not which properties are references, so Load cannot tell Group="G1" from a Title that happens to read G1. It would also change what anyone indexing a loaded node gets: loaded["Group"] is a string now, and a test may rest on that. Changing the file to mark references would solve the first difficulty, but the saved format should stay put.

The reader, on the other hand, does know what is wanted, because the caller states it through T. If T is IModelElement or a type implementing it and the stored value is a string, the only outcome today is an exception, so giving that case a meaning takes nothing away from anyone. If T is string or object, the caller gets the text exactly as before. So the condition is a string value together with typeof(IModelElement).IsAssignableFrom(typeof(T)), and for Orders that means GetProperty<string> on "Group" still yields "G1" while GetProperty<IModelElement> yields the element whose handle is the G1 node.

The lookup itself belongs on MemNode rather than in the reader. A test that loads a file and checks the tree directly has the same need, and a public Reference method serves both. It returns null for a property that is not set and the node itself when one is held, so a caller need not care whether the tree was built or loaded. For a name it climbs through Parent to the top and searches from there, the top node included, since nothing prevents an in-memory reference from pointing at it.

Searching at the moment of reading rather than during parsing also settles the order question. A Table may stand before its Group in the file, and by the time anyone asks for the property the whole tree exists. The price is a walk over the tree for each reference read by name. For test models of this kind that is fine, and remembering the result would only raise the question of what happens when a node is renamed or removed.

Names are not unique across concepts, so a Class and a Group may both be called G1. Taking the first match would silently return the Class whenever it comes earlier. The one reference property here is Table's Group, and it shares its name with the concept it points at, so when several nodes match I narrow them to those whose Concept equals the property name. With a single match I do not apply that filter, because Group is declared only as IModelElement and an in-memory tree may legitimately point it at something else, such as a View.

That leaves names that match nothing, and names that remain ambiguous after narrowing, such as two Groups both called G1. Returning null would make a broken reference look like an unset one, and picking one would be a guess. Both cases throw InvalidDataException with the owning node, the property and the name in the message. A caller who hits a dangling name through the reader gets that exception in place of the bare InvalidCastException, which is a visible change but a more useful one.

One saved form still cannot be recovered. A referenced node without a Name is written as the text of the node object itself, and that text is not the Name of anything sensible. Refusing to save such a tree would alter saving, which nobody asks for, so I leave the output alone and let the comment in ToXml state the consequence. Reading such a reference as an element then ends in the exception above.

Several comments need to keep pace. The one in GetProperty says a value of another type throws on the cast, which is no longer true of a name requested as an element. The one in Load stays correct but should point to the way back to the node. Where the adapter declares its concepts, the convention that a reference is named after its target concept deserves a sentence, because the lookup now leans on it and a future reference property should follow it.

Tests should pin down the round trip first: save a tree with a Table referring to a Group, load it, and check that Reference returns the very node among the loaded children and that the reader gives an element with that node as its handle. Further cases are a Table placed before its Group, a Class sharing the Group's name, a dangling name and two Groups with one name, both expecting InvalidDataException, an unset Group giving null, and a string read of Group still giving the name.

@@ -56,6 +56,38 @@
         }
 
         /// <summary>
+        /// The node that a reference property points at, or null if the property is not set. A
+        /// MemNode value is returned as it is. A name, which is what a loaded file holds, is looked
+        /// up in the whole tree that this node belongs to.
+        /// </summary>
+        public MemNode Reference(string property)
+        {
+            object value = this[property];
+            if (value == null || value is MemNode)
+                return (MemNode)value;
+
+            string name = (string)value;
+            MemNode top = this;
+            while (top.Parent != null)
+                top = top.Parent;
+
+            // Nodes of different concepts may share a name. The property's own name then decides,
+            // because a reference is named after the concept it points at.
+            List<MemNode> matches = top.SelfAndDescendants().Where(n => name.Equals(n["Name"])).ToList();
+            if (matches.Count > 1)
+                matches = matches.Where(n => n.Concept == property).ToList();
+
+            // A missing or still ambiguous target is an error: null would look like a reference
+            // that was never set.
+            if (matches.Count != 1)
+            {
+                throw new InvalidDataException(string.Format("{0} '{1}': {2} '{3}' does not identify a single node.",
+                    Concept, this["Name"], property, name));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
         /// The node must have a parent: on the root, Parent is null and the first line throws
         /// NullReferenceException.
         /// </summary>
@@ -76,7 +108,8 @@
         public static MemNode Load(string path)
         {
             // Every attribute comes back as a string, so a reference saved as a node's Name reads
-            // back as that name, not as a MemNode.
+            // back as that name, not as a MemNode. The tree does not know which properties are
+            // references; Reference finds the node for a caller who does.
             return FromXml(XElement.Load(path));
         }
 
@@ -84,10 +117,24 @@
         {
             // Null properties are skipped. A MemNode value is written as its Name, so a Table
             // whose Group points at a node named "G1" saves Group="G1". A node without a Name
-            // falls back to the node itself.
+            // falls back to the node itself, so its ToString text is saved, and Reference cannot
+            // find the node by that text once the file is loaded.
             return new XElement(Concept,
                 Properties.Where(p => p.Value != null).Select(p => new XAttribute(p.Key, (p.Value as MemNode)?["Name"] ?? p.Value)),
                 Children.Select(c => c.ToXml()));
+        }
+
+        /// <summary>
+        /// This node and everything below it, each parent before its children.
+        /// </summary>
+        private IEnumerable<MemNode> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (MemNode child in Children)
+            {
+                foreach (MemNode node in child.SelfAndDescendants())
+                    yield return node;
+            }
         }
 
         private static MemNode FromXml(XElement element)
@@ -152,7 +199,9 @@
             // The root has no container and no properties; it only holds the four concepts below
             // it.
             root = new MemConcept(this, null, "Root");
-            // One Name property object is shared by all four concepts.
+            // One Name property object is shared by all four concepts. Table's Group is the only
+            // reference. It is named after the concept it points at, which MemNode.Reference
+            // relies on when nodes of several concepts share a name.
             DomainProperty name = new DomainProperty("Name", typeof(string));
             root.concepts.Add(new MemConcept(this, root, "Class", name, new DomainProperty("Kind", typeof(string))));
             root.concepts.Add(new MemConcept(this, root, "Table", name, new DomainProperty("Code", typeof(string)),
@@ -258,11 +307,15 @@
 
         public override T GetProperty<T>(IModelElement element, string property)
         {
-            // A MemNode value becomes its model element. A missing or null value gives default(T),
-            // and a value of another type throws on the cast.
-            object value = ((MemNode)element.GetHandle())[property];
-            if (value is MemNode)
-                value = ((MemDomainAdapter)DomainAdapter).ElementOf((MemNode)value, this);
+            // A MemNode value becomes its model element. So does a name if the caller asks for an
+            // element, since that is how a loaded file holds a reference; asked for as anything
+            // else, it stays a string. A missing or null value gives default(T), and any other
+            // mismatch of types throws on the cast.
+            MemNode node = (MemNode)element.GetHandle();
+            object value = node[property];
+            bool isName = value is string && typeof(IModelElement).IsAssignableFrom(typeof(T));
+            if (value is MemNode || isName)
+                value = ((MemDomainAdapter)DomainAdapter).ElementOf(node.Reference(property), this);
             return value == null ? default(T) : (T)value;
         }
 
